In the heroine controller, the camera arithmetic that keeps a point in the same place on screen while changing its depth is written out three times. The sequence that makes a failed charge hurt her is written out twice, once for a ball held too long and once for a bad throw. Only the strength of the hit differs, and nothing in the code says the copies must agree. A correction to one can easily miss the others. Please have each rule stated once. Gameplay must stay exactly as it is: same positions, damage and order of events.

A charge can go wrong in two ways here. In the frame update, once additionalAmount drops below zero, the ball blows up on her; in the throw path, the branch that logs "Invalid dir" does the same. Both take the fireball's position, convert it to screen space, replace z with her own z minus the camera's z, convert back, then call CastEnd, OnViolettHit with a null fireball, and BallExplode. The statements match line for line, down to the names position and position2. The only difference is the last argument of OnViolettHit: 1.5f for the overheld ball and 1.2f for the rejected throw.

The start of a cast holds a third copy of the camera part. It takes her position plus FireballSocket, makes the same round trip through the screen, and uses the z of scene.spiderCtrl rather than her own as the target. So one geometric rule exists in three versions with different local names, and only the overheld-ball version has a comment explaining what it is for. Someone reading the throw branch has to work out again why the z is overwritten.

I see two separate ideas, so I want two small private helpers rather than one. The first takes a point and a target z and returns the projected point; all three places need it. The second takes the power of the hit and runs the whole failure sequence, which only the two failure paths need. With just the projection helper, the order of CastEnd, the hit and the explosion would still be stated twice. With just the failure helper, the cast start would keep its own copy of the camera arithmetic.

An alternative is to fold the failure sequence into BallExplode. I reject that because its own summary says it can be called with no fireball, so it evidently serves a case where there is no ball position to read, and giving it damage to deal would alter that case. Another option is a flag on OnViolettHit, but a hit and a failed charge are different events, and the null fireball argument already tells them apart well enough.

Order is the thing to protect. Both present copies compute the explosion point before calling CastEnd, which ends the cast on the fireball and could affect its transform; I would have to check that elsewhere. The new helper keeps that order, then applies the hit, then explodes, and a short comment says why the position is read first. At the cast start the value assigned to the fireball's transform is the same expression as before, only computed inside the helper.

Take a camera at z -10 looking straight along +z, the heroine at z 0, and a ball at z 5 that sits 3 units to the right of the camera axis. Today the ball is 15 units deep, z is overwritten with 0 - (-10) = 10, and under perspective the returned point is 2 units off the axis at z 0. The helper receives the ball's position and 0, computes the same 10, and returns the same point. The power passed on is still 1.5 for the overheld ball and 1.2 for the bad throw.

The cast start runs the other way. With the same camera, a starting point 2 units off the axis at z 0 and an enemy at z 5, the present lines set the depth to 15 and place the ball 3 units off the axis. The helper is given that point and 5, and produces the same 15 and the same placement. The subtraction only equals a true depth when the camera looks along z; that assumption is in the present lines too, and I leave it alone, though the helper's summary should say that z is what is compared.

Both helpers are private, so nothing outside is affected: the scene drives her through SendCommand, and that signature and its effects are untouched. A test worth having would pin three things: the projected point shares its screen x and y with the input, an overheld charge hits with 1.5 and a rejected throw with 1.2, and in both cases the state ends as BallExplode rather than the Idle that CastEnd probably leaves behind.

@@ -557,14 +557,7 @@
 			additionalAmount -= Time.deltaTime;
 			if (additionalAmount < 0f)
 			{
-				// The point is projected to the screen and back at her depth, so the explosion
-				// appears under the fireball at her distance from the camera.
-				Vector3 position = Camera.main.WorldToScreenPoint(fireball.transform.position);
-				position.z = base.transform.position.z - Camera.main.transform.position.z;
-				Vector3 position2 = Camera.main.ScreenToWorldPoint(position);
-				CastEnd();
-				OnViolettHit(null, position2, 1.5f);
-				BallExplode();
+				BackfireCharge(1.5f);
 			}
 			break;
 		}
@@ -773,11 +766,7 @@
 			fireball.OnBeginCast();
 			fireball.OnCastUpdate(0f);
 			SetSpellActive(active: true);
-			Vector3 fireballPosition = base.transform.position + FireballSocket;
-			Vector3 screenPosition = Camera.main.WorldToScreenPoint(fireballPosition);
-			screenPosition.z = scene.spiderCtrl.transform.position.z - Camera.main.transform.position.z;
-			fireballPosition = Camera.main.ScreenToWorldPoint(screenPosition);
-			fireball.transform.position = fireballPosition;
+			fireball.transform.position = ProjectToDepth(base.transform.position + FireballSocket, scene.spiderCtrl.transform.position.z);
 		}
 	}
 
@@ -811,12 +800,7 @@
 				{
 					Debug.Log("Invalid dir " + state);
 				}
-				Vector3 position = Camera.main.WorldToScreenPoint(fireball.transform.position);
-				position.z = base.transform.position.z - Camera.main.transform.position.z;
-				Vector3 position2 = Camera.main.ScreenToWorldPoint(position);
-				CastEnd();
-				OnViolettHit(null, position2, 1.2f);
-				BallExplode();
+				BackfireCharge(1.2f);
 			}
 			else
 			{
@@ -835,6 +819,30 @@
 	}
 
 	/// <summary>
+	/// Projects point to the screen and back at another depth, so it keeps its place on the screen;
+	/// the depth is the difference in z between worldZ and the main camera.
+	/// </summary>
+	private static Vector3 ProjectToDepth(Vector3 point, float worldZ)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(point);
+		screenPoint.z = worldZ - Camera.main.transform.position.z;
+		return Camera.main.ScreenToWorldPoint(screenPoint);
+	}
+
+	/// <summary>
+	/// Ends a failed charge: she takes a hit of the given power and the ball explodes. The hit
+	/// appears under the fireball at her distance from the camera.
+	/// </summary>
+	private void BackfireCharge(float power)
+	{
+		// Read the fireball's position before CastEnd ends the cast on it.
+		Vector3 hitPosition = ProjectToDepth(fireball.transform.position, base.transform.position.z);
+		CastEnd();
+		OnViolettHit(null, hitPosition, power);
+		BallExplode();
+	}
+
+	/// <summary>
 	/// Callable with no fireball; the hit clip plays in any case.
 	/// </summary>
 	protected void BallExplode()
